The new hub task gives no trace of how it reaches its result. At month end it either pays the grant or closes without one, and nothing records which happened or why: a missing hub, a first hub owned by someone else, incomplete destination coverage, or a city with no destinations at all. Please make the task write diagnostics to the standard trace output when its progress changes, when it is loaded from a save, and when the month closes it. Repeated updates with unchanged progress should stay quiet. Progress values, grants, closing rules and the save format must stay as they are.

The month-end code has two ways out. When finished is set and progress is at least 2, it queues a CommandGrant for the player. In every other case it sets finished to true and says nothing. From outside, a task that closes because the city has no hub looks exactly like one that misses a single destination, and a paid grant leaves no explanation either. Anyone checking why a bonus did not arrive has to step through Update with a debugger at the right moment, because the facts behind the decision are gone afterwards.

Update makes this harder to work out than it first appears. The hub stage looks only at the hub at index 0, and only ownership by the player's id counts. Coverage is computed in the else branch, so an update that starts below 1 can bring progress to 1 at most. If the player's hub is first noticed by the update that NextMonth runs itself, progress ends at 1 even when every destination is already covered, and the task closes without a grant. That may well be intended, so I leave the rule alone, but it deserves to be visible.

The second awkward case is a city with no destinations. The coverage expression divides a float zero by zero, which gives NaN rather than an exception. Both clamps compare false against NaN, so it passes through untouched, and at month end the comparison with 2 is false as well. The task closes silently with a progress that is not a number. I do not change that result here, since the need is for diagnostics, but I want the output to name the cause and a comment beside the division to explain it.

For the output itself I use Trace from System.Diagnostics. Nothing in the lines I am working with offers a logger, and guessing at one elsewhere in the program would be reckless. Trace is in the standard library, reaches an attached debugger by default and can be sent to a file by adding a listener. I import it through an alias, so a type of the same name in one of the other imported namespaces cannot make the reference ambiguous. A small Log method prefixes each message with the task name and the city id, since several of these tasks could be alive at once.

Log takes a FormattableString and formats it with the invariant culture. Progress is a fraction, and a player's locale could otherwise print 1.75 with a comma, right beside comma-separated counts. Keeping the format fixed makes lines from different machines comparable and searchable. The texts are plain English and not localised, because they are meant for whoever maintains the game and not for the player.

The obvious alternative is to write a line on every call to Update. That would bury the useful entries, as the method probably runs far more often than progress moves. Instead I remember the value on entry and report only when the final, clamped value differs. The comparison uses Equals and not the equality operator, because NaN never equals itself under the operator, so a city without destinations would be reported on every update. With Equals it is reported once, when progress first becomes NaN.

What a line says depends on the stage. A change that starts below 1 concerns the hub, so it names the company of the first hub and the player's company, or states that the city has no hub. Later changes describe coverage: how many destinations are connected, how many count only because they are partly served, the total, and the positions in the list that do not count yet. I print positions because I do not want to assume which members a destination offers. The split has to stay in step with GetBonusDestinations, and the comment on the new method says so.

Take a city with id 12 and four destinations, two connected, one partly served and the last one neither, with the player owning the first hub as company 1. Progress goes from 1 to 1.75. Today nothing is written. With the new lines the output is "NewHubTask, city 12: progress 1 -> 1.75, 2 connected, 1 served only, 4 in total, uncounted positions [3]". If nothing moves before the month ends, NextMonth refreshes quietly and then writes one line saying the task closed without a grant at progress 1.75, with the hub owner and the same counts.

Now take the late hub: progress is 0, all four destinations are connected, and the player's hub is first seen at month end. Today the task simply closes. With the new lines there is a change from 0 to 1 naming the hub's company, followed by a closing line at progress 1 with 4 connected, 4 in total and an empty list of uncounted positions. Full coverage next to a progress of 1 tells the reader exactly what happened.

The clamp also benefits. With 199 of 200 destinations counted the raw value is 1.995, and Update holds it at 1.99, so progress alone hides the real figure. The counts in the message do not. One limit remains: moves that stay inside the clamped band leave progress at 1.99 and therefore produce no line. I accept that, because the closing message states the counts regardless.

Loading gets a single line with the restored progress and finished flag, written after all three values are read, so the order of reads from the stream is untouched. I deliberately leave ordinary construction silent. GameTasks builds NewHubTask objects as weighted candidates when it picks a task, so a message there would announce tasks that may never be offered. The restoring path is different, because that object goes straight into the list of tasks.

A test should attach a trace listener and pin down a few things: two updates with the same progress yield at most one line, a city without destinations is reported once and still closes without a grant, and the closing line appears on both outcomes. It should also confirm that progress, finished and the queued grant match today's values for the same city, since the new code only reads state. The extra pass over the destinations happens only when a line about coverage is written, so quiet updates cost one float comparison more.

@@ -3,7 +3,8 @@
  * destinations. Progress runs from 0 to 1 for the hub stage and from 1 to 2 for the share of
  * destinations that are connected or partly served. Values just below 2 are held at 1.99 so that
  * rounding cannot show the bonus as done early. At the next month the task ends, paying a grant
- * only if progress has reached 2.
+ * only if progress has reached 2. Progress changes, loading and the month-end outcome are
+ * written to the trace output.
  */
 using IXVIRO.Data;
 using IXVIRO.GameWorld.Commands;
@@ -12,6 +13,8 @@
 using JALVOTRO.UI.Control;
 using JALVOTRO.Utility;
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace IXVIRO.GameWorld.Tasks
 {
@@ -74,15 +77,18 @@
 		{
 			GetName(session.Scene);
 
+			float previous = progress;
+
 			if (progress < 1)
 			{
 				// Only the hub at index 0 is checked, and only ownership by the player's id
-				// counts.
+				// counts. Coverage waits for the next update, even at month end.
 				progress = city.Hubs.Count > 0 && city.Hubs[0].Company == player.ID ? 1 : 0;
 			}
 			else
 			{
 				// For example, 3 of 4 counted destinations give 1.75.
+				// Without destinations this is 0 / 0, which gives NaN; LogProgress reports it.
 				progress = 1f + (float)GetBonusDestinations() / city.Destinations.Items.Count;
 			}
 
@@ -92,6 +98,8 @@
 				progress = 0.99f;
 			else if (progress > 1.99f && progress < 2f)
 				progress = 1.99f;
+
+			LogProgress(previous);
 		}
 
 		private int GetBonusDestinations()
@@ -110,6 +118,62 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Reports a changed progress value. An unchanged value stays silent, so repeated updates
+		/// do not flood the output.
+		/// </summary>
+		void LogProgress(float previous)
+		{
+			// Equals treats NaN as equal to NaN, unlike ==, so a city without destinations is
+			// reported once and not on every update.
+			if (progress.Equals(previous))
+				return;
+
+			if (float.IsNaN(progress))
+				Log($"progress {previous} -> {progress}, the city has no destinations to count");
+			else if (previous < 1f)
+				Log($"progress {previous} -> {progress}, {DescribeHub()}");
+			else
+				Log($"progress {previous} -> {progress}, {DescribeCoverage()}");
+		}
+
+		string DescribeHub()
+		{
+			if (city.Hubs.Count == 0)
+				return "no hub in the city";
+
+			return "first hub company " + city.Hubs[0].Company + ", player company " + player.ID;
+		}
+
+		/// <summary>
+		/// Splits the destinations by the conditions used in GetBonusDestinations. Keep both in
+		/// step.
+		/// </summary>
+		string DescribeCoverage()
+		{
+			int connected = 0;
+			int served = 0;
+			List<int> uncounted = new List<int>();
+			for (int j = 0; j < city.Destinations.Items.Count; j++)
+			{
+				if (city.Connections_hash.Contains(city.Destinations.Items[j].Destination))
+					connected++;
+				else if (city.Destinations.Items[j].Percent > 0)
+					served++;
+				else
+					uncounted.Add(j);
+			}
+
+			return connected + " connected, " + served + " served only, " + city.Destinations.Items.Count
+				+ " in total, uncounted positions [" + string.Join(", ", uncounted) + "]";
+		}
+
+		void Log(FormattableString message)
+		{
+			// The invariant culture keeps fractions readable next to the comma-separated counts.
+			Trace.WriteLine("NewHubTask, city " + city.City.City_id + ": " + FormattableString.Invariant(message));
+		}
+
 		public void NextMonth(Session session)
 		{
 			// Refreshes progress first so the month-end decision uses current data.
@@ -121,10 +185,12 @@
 			{
 				long grant = GameTasks.GetLastGrantPerLevel(1, session.Scene);
 				session.Commands.Add(new CommandGrant(player.ID, grant));
+				Log($"month end, grant {grant} queued for company {player.ID}, {DescribeCoverage()}");
 			}
 			else
 			{
 				finished = true;
+				Log($"month end, closed without grant at progress {progress}, {DescribeHub()}, {DescribeCoverage()}");
 			}
 		}
 		public bool Finished(Session session) => finished;
@@ -168,6 +234,7 @@
 			city = scene.Cities[(ushort)stream].User;
 			progress = (float)stream;
 			finished = (bool)stream;
+			Log($"loaded, progress {progress}, finished {finished}");
 		}
 	}
 }
